A pitch path can say when the ball reaches the plate plane and the catch plane, but not where. Anyone who wants the location has to take the recorded time and look the position up again, which is only as good as the interpolated time and gives no clear answer when the plane is never reached. Please let a pitch report the point at which it crosses each of the two planes, and the crossing point for any other z. Pitches built as a straight line should report their end point for both. Existing times must not change.

GetTimeAtPositionZ walks the path in steps of timeStep, compares z at the previous and current sample, and when the wanted z lies between them returns an interpolated time. At that moment it holds both sample positions and the fraction between them, which is everything needed to say where the ball crosses. Then it throws the positions away and returns only a float. The constructor stores that float in BaseTime and CatchTime, so the path knows when the ball is at the plate but not at what height or how far to the side.

A caller can work around this with GetPositionAtTime(pitch.BaseTime), and the match tests do exactly that. This has two weak points. The time is a linear estimate inside one step, so on a curved path the looked-up z is close to the plane but need not be on it. And BaseTime is NaN when the plane is never crossed, so the caller has to remember to check it before asking for a position; what the lookup does with NaN is something I would have to check in the base class.

I prefer to take the point from the same segment that yields the time. The loop moves into a private FindCrossing that hands back both values, GetTimeAtPositionZ returns the time from it, and a new GetCrossingPosition returns the point. The alternative is a property that calls GetPositionAtTime(BaseTime), which is shorter but keeps both weak points. A second copy of the loop would also work, but then the two searches could drift apart and report a time and a place from different segments. The constructor does run the search once more per plane; that is a short walk over samples at construction, and in return the existing BaseTime and CatchTime assignments stay as they are.

Take a plate search with timeStep 0.01 where the sample before t = 0.45 is (0.1, 0.82, -0.2) and the one at t = 0.45 is (0.1, 0.80, 0.2). The fraction for z = 0 is 0.5, so the present code returns 0.45 + (0.5 - 1) * 0.01, which is 0.445, and nothing else. With the new lines the time is computed by the same expression and is still 0.445, and BasePosition becomes (0.1, 0.81, 0), give or take float rounding. The caller gets the height directly and the point sits on the plane.

When no segment contains z, the time stays NaN. The position needs an equally unmistakable value, because a zero vector would look like a perfectly good point on the plate plane. So FindCrossing sets all three components to NaN before the loop and overwrites them only on a hit. A caller can test any component with float.IsNaN. Comparing the whole vector with == is no use, since NaN never equals itself, and the comment on the properties says what to expect.

The straight-line constructor does not search at all: it sets BaseTime and CatchTime to the same catchTime, the moment of arrival. The matching answer for both positions is the point it arrives at, so I assign to directly. With a catchTime of 0.6 and an end point of (0.2, 0.9, 0), both times are 0.6 as today and both positions are (0.2, 0.9, 0). Assigning the end point also avoids a trap: the two times are set without regard to timeScale, so a lookup at BaseTime would probably miss the end point for any scale other than 1. I leave those times alone, since changing them is a different matter and the in-game caller passes 1f.

Compatibility is simple. The signature of GetTimeAtPositionZ and its 0.01 default stay, the loop bounds and the inclusive 0 to 1 check stay, and the first crossing still wins. IngameUtils and Ingame2D read only times, so they see what they see today. The header comment speaks only of when the planes are reached, so it should also say where.

Tests should pin down that BasePosition.z is near 0 and CatchPosition.z is near CatchZ for a simulated pitch, and that BasePosition agrees with GetPositionAtTime(BaseTime) within a small tolerance. One case should ask for a z behind the release point and expect NaN from both the time and the position. Another should build a straight path with a timeScale other than 1 and expect both positions to equal the end point.

@@ -1,5 +1,6 @@
 /*
- * Builds a pitch as a time-scaled ball path and records when it reaches z = 0 and z = catchZ. The
+ * Builds a pitch as a time-scaled ball path and records when and where it reaches z = 0 and
+ * z = catchZ. The crossing point comes from the same sampled segment as the crossing time. The
  * main constructor simulates from the row's release point and stops once the ball passes z = 5. It
  * scales time by the requested speed over the table speed. The other constructor draws a straight
  * line between two points at a fixed speed.
@@ -30,6 +31,8 @@
             // Initialize sets. NaN means the plane is never crossed.
             BaseTime = GetTimeAtPositionZ(0.0f);
             CatchTime = GetTimeAtPositionZ(catchZ);
+            BasePosition = GetCrossingPosition(0.0f);
+            CatchPosition = GetCrossingPosition(catchZ);
         }
 
         public PitchedBallPath(Vector3 from, Vector3 to, float timeScale = 1.0f)
@@ -44,6 +47,9 @@
             Initialize(path, path.Duration, timeScale);
             BaseTime = catchTime;
             CatchTime = catchTime;
+            // Both times mean arrival at the end point, so both positions are that point.
+            BasePosition = to;
+            CatchPosition = to;
         }
 
         public float BaseTime { get; private set; }
@@ -55,19 +61,45 @@
             get { return catchZ; }
         }
 
+        // Where the ball crosses z = 0 and z = catchZ. All components are NaN if it never does.
+        public Vector3 BasePosition { get; private set; }
+
+        public Vector3 CatchPosition { get; private set; }
+
         public float GetTimeAtPositionZ(float z, float timeStep = 0.01f)
         {
+            float time;
+            Vector3 position;
+            FindCrossing(z, timeStep, out time, out position);
+            return time;
+        }
+
+        public Vector3 GetCrossingPosition(float z, float timeStep = 0.01f)
+        {
+            float time;
+            Vector3 position;
+            FindCrossing(z, timeStep, out time, out position);
+            return position;
+        }
+
+        // Finds the first sampled segment that contains z and interpolates time and position on it.
+        // Both results stay NaN if no segment contains z.
+        void FindCrossing(float z, float timeStep, out float time, out Vector3 position)
+        {
+            time = float.NaN;
+            position = new Vector3(float.NaN, float.NaN, float.NaN);
             var duration = Duration;
             var last = InitialPosition;
             for (var t = timeStep; t <= duration; t += timeStep) {
                 var current = GetPositionAtTime(t);
                 var value = MathUtils.InverseLerpUnclamped(last.z, current.z, z);
                 if (value >= 0.0f && value <= 1.0f) {
-                    return t + ((value - 1) * timeStep);
+                    time = t + ((value - 1) * timeStep);
+                    position = Vector3.Lerp(last, current, value);
+                    return;
                 }
                 last = current;
             }
-            return float.NaN;
         }
     }
 }
